DBHelper can only be used after TestConnection has run. On a fresh instance, listing, downloading, deleting or inserting has no connection string to work with, so it fails even when UpgraderConfig holds correct settings. Every operation should work on a new instance without a prior test. TestConnection should still pick up changed settings, and operations after it should keep using what it last read.

The connection string lives in a field that only TestConnection assigns, and the header comment states the consequence outright: TestConnection has to run before any other method, with the two upload methods calling it themselves. Nothing in the type enforces that order. A caller that creates a DBHelper and goes straight to a read hands a null string to SqlConnection, and the failure looks like a database problem although the settings are fine. DownloaderDB keeps its own DBHelper and calls GetServerPackageFile, DownloadFile and DownloadUpgrader on it; whether it always tests the connection first still has to be checked, but it should not need to.

The cause is that building the string and testing the server are tied together. I separate them: BuildConnectionString does the formatting from UpgraderConfig.Default, and _SqlConnectionString becomes a property that builds the value on first use and stores it in _ConnectionString. Because the property keeps the old name, the methods that read it need no changes. Calling TestConnection at the top of every method, as the uploads do, would also work, but it costs an extra COUNT query per operation and leaves each method to decide what a false result means. Building in a constructor would read the settings at creation time, possibly before the user has entered them, and a configuration error would then surface from creating the object.

I also considered building the string afresh on every read, which is shorter. That would change behaviour for a window that has tested one server and is showing its rows: if the settings change in between, a delete would go to the new server without a test. So the value stays put once built, and TestConnection remains the point where new settings take effect. The price is that an instance which never tests keeps the settings from its first access.

Take settings of server db1, database Upgrade, user app and password pw. On a new instance today the field is null, so GetServerUpgraderVersion throws because the connection string is not initialised. With the property, the first read yields "Server=db1;Database=Upgrade;User ID=app;Password=pw;" and the query goes to that server. If the server setting then becomes db2, reads keep using db1 until TestConnection runs, after which the string starts with "Server=db2;". An instance that tests first gets exactly the same string as before.

One small side effect is welcome: the field no longer holds the raw template with its placeholders while the settings are being read, so an error there leaves the previous string in place. The header and the remark in UploadPackageFile describe the old ordering rule and need to follow. A test should pin down a read on an untested instance, a settings change that is ignored until TestConnection runs, and the new value being used afterwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps SQL Server access for the upgrader's two tables: sys_PackageTable holds package files and
  * sys_UpgraderVersion holds upgrader binaries. It offers listing, upload, download and delete
- * operations on them. TestConnection builds the connection string from UpgraderConfig.Default into
- * a shared field that every other method reads, so it has to run before any of them; the two
- * upload methods call it themselves. Reads go through GetTable, which rethrows failures, while the
+ * operations on them. The connection string is built from UpgraderConfig.Default on first use, so
+ * no method depends on another having run before it; TestConnection rebuilds it, and the two
+ * upload methods call that themselves. Reads go through GetTable, which rethrows failures, while the
  * delete and upload methods catch errors and return false or 0 instead.
  */
 using PelsaTec.AutoUpgrader;
@@ -17,21 +17,39 @@
     public class DBHelper
     {
         /// <summary>
-        /// Connection string shared by all methods; only TestConnection assigns it, so it stays
-        /// null until that method has run once, and each later call rebuilds it.
+        /// The connection string last built; null until TestConnection or the first read of
+        /// _SqlConnectionString builds it.
         /// </summary>
-        private string _SqlConnectionString;
+        private string _ConnectionString;
+
+        /// <summary>
+        /// Connection string shared by all methods. Once built it stays the same until
+        /// TestConnection rebuilds it, so changed settings never take effect halfway.
+        /// </summary>
+        private string _SqlConnectionString
+        {
+            get
+            {
+                if (_ConnectionString == null)
+                    _ConnectionString = BuildConnectionString();
+                return _ConnectionString;
+            }
+        }
+
+        private static string BuildConnectionString()
+        {
+            return string.Format("Server={0};Database={1};User ID={2};Password={3};",
+                UpgraderConfig.Default.SQLServerIP, UpgraderConfig.Default.SQLServerDB,
+                UpgraderConfig.Default.SQLUserID, UpgraderConfig.Default.SQLPassword);
+        }
 
         public bool TestConnection()
         {
             try
             {
-                _SqlConnectionString = "Server={0};Database={1};User ID={2};Password={3};";
-                // Reading UpgraderConfig.Default on every call means a changed server, database or
-                // login takes effect the next time this runs.
-                _SqlConnectionString = string.Format(_SqlConnectionString, UpgraderConfig.Default.SQLServerIP,
-                    UpgraderConfig.Default.SQLServerDB, UpgraderConfig.Default.SQLUserID,
-                    UpgraderConfig.Default.SQLPassword);
+                // Rebuilding on every call means a changed server, database or login takes effect
+                // the next time this runs.
+                _ConnectionString = BuildConnectionString();
 
                 // Querying sys_PackageTable checks both that the login works and that the table
                 // exists; either failure throws into the catch below.
@@ -110,8 +128,8 @@
         #region 上传和下载文件处理
         public int UploadPackageFile(PackageFileInfo fileInfo)
         {
-            // Besides checking the server, this call rebuilds _SqlConnectionString, so an upload
-            // works even if the caller never tested the connection.
+            // Besides checking the server, this call rebuilds the connection string, so an upload
+            // always goes to the currently configured server.
             if (!TestConnection()) return 0;
 
             SqlConnection myConnection = null;
